Values read from a scanner's "get uuid" description can come back with NUL characters glued to them. When the answer arrives in a zero-padded buffer, the last field (Host) carries the padding, so the scanner's stream address is wrong wherever it is used. Values should end where the description ends: at the first NUL, or at the end of the reply when there is none.

`Field` splits the whole reply on "\r\n", takes the first line that `StartsWith(key + ":")`, and returns everything after the colon. The reply is exactly what its caller (`Send` for `QueryNet`, the search's own receive for the search) decoded from the datagram, and nothing removes NUL characters from it. Elsewhere in the program one caller sends "get uuid" itself and calls `Trim('\0')` on the answer, so NUL padding after the text is probably something scanners really send. The description ends with the Host line. That means the padding ends up inside the Host value that the search fills in. If a scanner pads the whole buffer, any line after the terminator is garbage too.

Take the reply "Model:X\r\nSerialNo:123\r\nHost:192.168.1.10:2368\0\0\0". Today, `Field(reply, "Host")` returns "192.168.1.10:2368\0\0\0", and anything that later splits that value at its colon gets a port of "2368\0\0\0". After the fix, the same call returns "192.168.1.10:2368". `Field(reply, "SerialNo")` returns "123" both before and after.

I could copy the caller's approach and trim '\0' from each value. Cutting the reply at its first NUL fits better. That is what padding after a terminator means, and it also drops any bytes that follow the terminator but are not NULs. A trim would only clean the end of the last value. I keep the cut inside `Field` and leave `Send` alone. `Send` returns raw answers to "login" and to the reset commands, and those answers are compared elsewhere. Changing them is not part of this fix.

In the same place I make the key match ordinal. `string.StartsWith(string)` compares by culture, and under culture rules a NUL is ignorable. So a line such as "\0Host:…" can count as starting with "Host:" while `Substring(key.Length + 1)` then cuts at the wrong offset. With an ordinal comparison, the matched prefix is exactly as long as the substring offset assumes. The prefix is built once and its length is used for the cut, so the two cannot drift apart. `StringComparison` lives in `System`, which the file already imports. I also add a line to the "get uuid" item of the class summary so the protocol description says how padding is treated, and I widen the `Field` summary to match.

Edge cases follow. An empty reply has no NUL, splits into one empty line and yields null, as now. A reply of only NULs becomes "" and yields null, so `QueryNet` still returns null for it. A reply that starts with a description and has no padding is handled exactly as before, so `QueryNet` and the search give unchanged values for a scanner that sends bare text. A test should feed `Field` a padded description and assert that Host comes back without NULs. It should also assert that a line after the first NUL is never matched, and that "\0\0" gives null.

@@ -15,6 +15,7 @@
     /// SendCrptyStr is the callers'). No answer within <see cref="Timeout"/> ms reads as "".</item>
     /// <item><c>get uuid</c>: the scanner's description, lines "Key:Value" joined by "\r\n": Model,
     /// ModelID (decimal), SerialNo, PartNo, SoftVer, Host ("ip:port" its stream goes to).
+    /// The description ends at its first NUL; zero padding after it is no part of it.
     /// <see cref="SearchLiDar"/> finds scanners with this command.</item>
     /// <item><c>login &lt;password&gt;</c>: "" when no password is set, {"Msg":"OK"} when right,
     /// {"Code":401,"Msg":"Password Error!"} when wrong.</item>
@@ -74,11 +75,19 @@
             }
         }
 
-        /// <summary>The value of the "key:value" line of a description, or null.</summary>
+        /// <summary>
+        /// The value of the "key:value" line of a description, or null. The description ends at
+        /// its first NUL: a scanner may send it in a zero-padded buffer, and what follows the
+        /// terminator is no part of any value.
+        /// </summary>
         internal static string Field(string reply, string key)
         {
-            return reply.Split("\r\n").Where(line => line.StartsWith(key + ":"))
-                .Select(line => line.Substring(key.Length + 1)).FirstOrDefault();
+            var end = reply.IndexOf('\0');
+            var text = end < 0 ? reply : reply.Substring(0, end);
+            // Ordinal: a culture compare ignores NULs and would match a prefix of another length.
+            var prefix = key + ":";
+            return text.Split("\r\n").Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length)).FirstOrDefault();
         }
     }
 }
